A storage volume only carries the path that the legacy server itself uses. When the migration runs on another machine, or against a copied repository, that path does not lead to the entry files. Let callers get a volume whose path points below a root they can reach, given the server root it replaces. Volumes outside that server root must come back unchanged, and similarly named folders must not match by accident.

The Path property holds the location on the legacy file system exactly as that system knows it, and the record offers nothing to translate it. A value such as D:\Repo\VOL1\ is only meaningful on the server that owns drive D. If the repository has been copied to E:\Mirror, a caller has to cut the string and build a replacement by hand. The property is init-only, so the caller also has to make the copy itself. The rule for what counts as being under a root belongs next to the path, where it can be written once.

I want an instance method, MapRoot, that takes the server root and the reachable root and returns a StorageVolume. Rewriting the value while it is read would be the other option, but then every consumer would silently receive something other than what the database holds. Returning a copy through a with expression keeps the source volume intact and carries its other members over, which matters because StorageVolumeCache keeps volumes under a long key. The debugger display adds Path, so a mapped volume displays its mapped location without further work.

The comparison needs care in four respects. It ignores case, because these are Windows-style paths and d:\ names the same root as D:\. Trailing separators on the server root are trimmed, so D: and D:\ behave alike. A plain prefix test is not enough: with server root D:\Repo, the path D:\Repository\VOL1 also starts with that text, so the character after the prefix must be a separator or the path must end there. A server root that is empty, or consists only of separators, matches nothing, since otherwise it would claim every path that starts with a separator.

Take D:\Repo\VOL1\ with server root D:\ and reachable root E:\Mirror. Today the volume can only report D:\Repo\VOL1\. With the method, the prefix becomes D:, the remainder is \Repo\VOL1\, and the result is E:\Mirror\Repo\VOL1\. For D:\Repository\VOL1 with server root D:\Repo, the remainder starts with the letter s, so the same instance comes back. When the path equals the trimmed server root, the reachable root is used exactly as given, because trimming E:\ to E: would turn a drive root into a drive-relative path.

The remainder keeps its separators as stored, and I state that in the documentation rather than normalising them. The summary on Path also has to change, since a mapped volume no longer holds the legacy location. StringComparison lives in the System namespace, so I import it explicitly. Tests should pin both examples, a root differing only in case, roots with and without a trailing separator, an exact match, an empty server root, and that the source volume keeps its path. Existing consumers see no difference until they call the method; whether the cache should apply it is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Text;
@@ -17,8 +18,38 @@
     /// <summary>Gets and inits the name of the storage volume</summary>
     public required string Name { get; init; }
 
-    /// <summary>Gets and inits the path on the native, legacy file system that is used to store entry data in the file system</summary>
+    /// <summary>
+    /// Gets and inits the path that is used to store entry data in the file system. This is the path on the native, legacy
+    /// file system unless the volume was returned by <see cref="MapRoot"/>
+    /// </summary>
     public required string Path { get; init; }
+
+    /// <summary>
+    /// Maps the volume from a root on the legacy server to a root that is reachable from the current machine
+    /// </summary>
+    /// <param name="ServerRoot">The root on the legacy server, with or without a trailing separator</param>
+    /// <param name="ReachableRoot">The root that takes the place of <paramref name="ServerRoot"/></param>
+    /// <returns>A copy with the mapped <see cref="Path"/>, or this instance when the path is not under <paramref name="ServerRoot"/></returns>
+    /// <remarks>The part of the path below the root is kept as stored, including its separators</remarks>
+    public StorageVolume MapRoot(string ServerRoot, string ReachableRoot)
+    {
+        var prefix = ServerRoot.TrimEnd('\\', '/');
+        if (prefix.Length == 0 || !Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return this;
+
+        // An exact match takes the new root as given, since trimming "E:\" would leave a
+        // drive-relative path.
+        var remainder = Path[prefix.Length..];
+        if (remainder.Length == 0)
+            return this with { Path = ReachableRoot };
+
+        // The prefix must end at a folder boundary, so "D:\Repo" does not claim "D:\Repository".
+        if (remainder[0] is not ('\\' or '/'))
+            return this;
+
+        return this with { Path = ReachableRoot.TrimEnd('\\', '/') + remainder };
+    }
+
     /// <inheritdoc />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Path).Postfix.Add(Name);
 
